A folder that holds several map resources often contains the same ytd or ydd name more than once. Today only one file per name survives the read, and which one depends on the order the file system lists them. A model from one resource can therefore get another resource's textures or drawable dictionary, while its own copy is never looked at. Every copy should stay usable, and a model should be served from its own resource first, including when falling back to unlinked ytds. Where only one file can hold a name, the choice should be the same on every machine.

Read gives every file a key made from the hash of its lowercased base name, and the subfolder plays no part in that key. For a single stream folder that is fine, because a name can only occur once there. The walk uses SearchOption.AllDirectories, though, so pointing it at a folder of several map resources is an ordinary use, and generic names such as props.ytd are then likely to appear more than once.

When that happens, the plain assignments to f.Ytds[h] and f.Dictionaries[h] let the later file replace the earlier one, and the earlier path is forgotten. The existing comment says so openly: the last one enumerated wins. That is two problems in one. The lost copy cannot be found by any later step, and the survivor has nothing to do with which model is asking.

Take a folder root with mapa/stream holding sign.ydr, props.ytd and a ytyp that links sign to props, and mapb/stream holding its own props.ytd. If mapb is listed last, Ytds holds root/mapb/stream/props.ytd. TexturesFor for sign follows the link, loads mapb's file, finds no ytd named sign, and then walks Ytds.Values, which contains only mapb's file again. The local part of the result is a single ytd, and it is the wrong one. Mapa's textures never get a chance, even though the summary promises every ytd in the folder.

Drawable dictionaries have the same fault with a harsher outcome. Suppose both resources ship signs.ydd and mapa's ytyp places sign_01 in it. ModelFile finds the redirect in DictionaryOf and then returns whatever path Dictionaries holds, here mapb's signs.ydd. If that file has no sign_01, the model is probably missing altogether, although the right file sits next to the ytyp that names it.

One way out is to key the tables by folder and name together. I reject it because the tables are public and keyed by a plain hash: the editor joins Models.Keys with DictionaryOf.Keys and looks up Interiors by archetype hash. Those must keep their shape. So Ytds and Dictionaries go on holding one path per hash, and the displaced paths move into two private side tables, otherYtds and otherDictionaries, which stay empty when no name clashes.

To choose among copies I need a place to measure from. For textures that is the model file, as ModelFile reports it, since the copy shipped beside the model is the one its author meant. If the folder only redefines an archetype and has no model for it, the ytyp that gave the dictionary link is the next best anchor, so I record that in linkedBy. For ModelFile itself the model file is what is being looked for, so the ytyp is the only sensible anchor there.

The measure is the number of leading directories two paths share. SharedDepth walks both strings while they match and counts separators, so a directory counts only once its full name has matched; stream and stream2 do not pass for the same folder. I prefer this to counting steps up and down the tree, because a resource may keep its textures several levels below its models, and that depth must not make a neighbouring resource look closer.

Back to the example under the new lines. The anchor is root/mapa/stream/sign.ydr. Mapb's props.ytd shares only root, which is a depth of 1, while mapa's shares root, mapa and stream, which is 3. Nearest starts from mapb's path, because that is the one in Ytds, and switches to mapa's because 3 is greater than 1. The local ytds now come back as mapa's props followed by mapb's props, so mapa's wins wherever both carry the same texture. ModelFile for sign_01 likewise returns mapa's signs.ydd.

The fallback needs the same treatment. A texture can live in a ytd that nothing links, and path order alone would hand mapa's unlinked copy to a model in mapb. So the fallback now covers displaced files too, takes the nearest first, and uses path order among equals. In a flat folder every file has the same depth, and without an anchor every depth is zero, so both cases keep plain path order. A ytd in a closer subfolder does move ahead of a farther one even when no name clashes, which is the wanted preference but still a visible change.

Which path holds the public key should also stop depending on the listing. Sorting the files by path before the loop settles that, and it orders f.Ytyps too, so the ytyp whose links stand for a doubly defined archetype becomes predictable. Because models and ytyps are both settled by the last path, the surviving model and the surviving links tend to come from the same resource. On a file system that lists in another order, the winner can differ from today's, and the task accepts that.

Models keeps one file per hash. An entity refers to an archetype by hash alone, so there is no asking side to measure from, and inventing one would mean changing what ModelFile takes. The sort at least makes the choice stable: with sign.ydr and sign.yft in the same directory, the .yft comes last and is kept.

A few edges deserve thought. If the nearest ytd fails to parse, ParsedYtd returns null, nothing is added, and the fallback still reaches the other copies. On equal depth Nearest keeps the path from the public table, since only a strictly greater depth replaces it. When two ytyps link the same archetype, linkedBy remembers the last one; if one gives only the texture dictionary and the other only the drawable one, the anchor can be off, which I accept as rare.

The cost is modest. Displaced ytds are now parsed when textures are collected, so a folder with many duplicates uses more memory than before, but ParsedYtd still parses each path once. The depth is computed once per file for each sort and allocates no strings. The check that decides whether the game's chain is consulted still asks Ytds.ContainsKey, and a displaced file always has a winner under the same hash, so that decision does not move.

A test should build the two-resource folder in a temporary directory and check that ModelFile returns the ydd beside the ytyp, once for mapa and once for mapb, so that a mere change of global winner cannot pass. For textures it should check that both copies appear and that the model's own comes first. A third case with a flat folder should pin plain path order, and a fourth should put same-named models in two subfolders and expect the later path in Models.

@@ -34,16 +34,26 @@
     public readonly Dictionary<uint, string> Names = [];    // hash → model name (ymap ref resolution)
     public readonly List<string> Ytyps = [];
     public readonly List<string> Errors = [];
+    // Files that lost their key in Dictionaries or Ytds to a same-named file with a later path.
+    // Kept so a model can still be served the copy from its own resource.
+    private readonly Dictionary<uint, List<string>> otherDictionaries = [];
+    private readonly Dictionary<uint, List<string>> otherYtds = [];
+    private readonly Dictionary<uint, string> linkedBy = []; // archetype → last ytyp that gave it a dict link
 
     /// <summary>Textures for a model, in lookup order: the ytd its archetype links,
     /// its own ytd, then every ytd in the folder, then the game's own texture
-    /// chains. Each ytd is parsed once and the first to carry a hash wins.</summary>
+    /// chains. Of several ytds with one name the copy nearest to the model comes
+    /// first, and the folder's remaining ytds follow from near to far. Each ytd is
+    /// parsed once and the first to carry a hash wins.</summary>
     public IList<object> TexturesFor(GameFiles? g, uint hash)
     {
         List<object> res = []; var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Without a model file in the folder, the ytyp that links the archetype marks its resource.
+        var near = ModelFile(hash) ?? linkedBy.GetValueOrDefault(hash);
         // done holds paths already added, so a ytd reached by several keys appears only once in
         // the result.
-        void Local(uint k) { if (Ytds.TryGetValue(k, out var f) && done.Add(f)) { var yt = ParsedYtd(f); if (yt != null) res.Add(yt); } }
+        void Add(string file) { if (done.Add(file) && ParsedYtd(file) is { } yt) res.Add(yt); }
+        void Local(uint k) { if (Ytds.TryGetValue(k, out var f)) Add(Nearest(f, k, otherYtds, near)); }
         // The archetype's own texture dict comes first, so its copy of a texture
         // wins over a same-named one from another dict.
         if (TextureDictOf.TryGetValue(hash, out var lib))
@@ -55,9 +65,12 @@
                 try { res.AddRange(g.ParsedTextureChain(lib)); } catch { }
         }
         Local(hash);
-        // Sorted by path so the order of the fallback ytds, and so which duplicate texture wins,
-        // does not depend on dictionary order.
-        foreach (var f in Ytds.Values.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)) if (done.Add(f) && ParsedYtd(f) is { } yt) res.Add(yt);
+        // Nearest first, so the model's own resource wins over its neighbours; then by path, so
+        // which duplicate texture wins does not depend on dictionary order.
+        var rest = Ytds.Values.Concat(otherYtds.Values.SelectMany(x => x))
+            .OrderByDescending(x => near == null ? 0 : SharedDepth(x, near))
+            .ThenBy(x => x, StringComparer.OrdinalIgnoreCase);
+        foreach (var f in rest) Add(f);
         // Plain game dependency chains.
         if (g != null && !TextureDictOf.ContainsKey(hash))
         {
@@ -76,13 +89,17 @@
     public static StreamFolder Read(string folder)
     {
         var f = new StreamFolder { Folder = folder };
-        foreach (var file in Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories))
+        // Sorted by path, so which of several same-named files gets the key does not depend on
+        // the order the file system lists them in.
+        var files = Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
         {
             var ext = Path.GetExtension(file).ToLowerInvariant();
             var name = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
-            // Every file is keyed by the hash of its lowercased base name, so two files with the
-            // same name in different subfolders overwrite each other: the last one enumerated
-            // wins.
+            // Every file is keyed by the hash of its lowercased base name, so files with the same
+            // name in different subfolders compete for one key: the last path gets it. The ydd
+            // and ytd files that lose it are kept aside for Nearest.
             var h = MapDocument.Hash(name);
             switch (ext)
             {
@@ -93,13 +110,13 @@
                 case ".yft":
                     // _hi .yft variants are skipped.
                     if ((ext == ".yft" && name.EndsWith("_hi"))) break;
-                    // A .ydr and a .yft with the same name share one key; whichever is enumerated
-                    // last is kept.
+                    // A .ydr and a .yft with the same name share one key; the last path is kept,
+                    // so within one directory the .yft.
                     f.Models[h] = file; f.Names[h] = name;
                     break;
-                case ".ydd": f.Dictionaries[h] = file; break;
+                case ".ydd": Register(f.Dictionaries, f.otherDictionaries, h, file); break;
                 case ".ytyp": f.Ytyps.Add(file); break;
-                case ".ytd": f.Ytds[h] = file; break;
+                case ".ytd": Register(f.Ytds, f.otherYtds, h, file); break;
             }
         }
         // Ytyps are read after the file walk so Models is complete when deciding whether an
@@ -117,9 +134,9 @@
                 // TryAdd keeps the file name from the walk over an archetype name; names still in
                 // 0x form are unresolved and not stored.
                 if (!string.IsNullOrEmpty(a.Name) && !a.Name.StartsWith("0x")) f.Names.TryAdd(h, a.Name.ToLowerInvariant());
-                if (a.TextureDict.Hash != 0) f.TextureDictOf[h] = a.TextureDict.Hash;
+                if (a.TextureDict.Hash != 0) { f.TextureDictOf[h] = a.TextureDict.Hash; f.linkedBy[h] = t; }
                 if (a is MloArchetype) f.Interiors[h] = t;
-                else if (a.DrawableDict.Hash != 0 && !f.Models.ContainsKey(h)) f.DictionaryOf[h] = a.DrawableDict.Hash;
+                else if (a.DrawableDict.Hash != 0 && !f.Models.ContainsKey(h)) { f.DictionaryOf[h] = a.DrawableDict.Hash; f.linkedBy[h] = t; }
             }
         }
         catch (Exception ex) { f.Errors.Add(Path.GetFileName(t) + ": " + ex.Message); }
@@ -129,7 +146,47 @@
 
     public string? ModelFile(uint hash) =>
         Models.TryGetValue(hash, out var p) ? p
-        : DictionaryOf.TryGetValue(hash, out var d) && Dictionaries.TryGetValue(d, out var dp) ? dp : null;
+        : DictionaryOf.TryGetValue(hash, out var d) && Dictionaries.TryGetValue(d, out var dp)
+            ? Nearest(dp, d, otherDictionaries, linkedBy.GetValueOrDefault(hash)) : null;
+
+    /// <summary>Gives <paramref name="file"/> the key and moves a previous holder to
+    /// <paramref name="others"/>.</summary>
+    private static void Register(Dictionary<uint, string> table, Dictionary<uint, List<string>> others, uint hash, string file)
+    {
+        if (table.TryGetValue(hash, out var previous))
+        {
+            if (!others.TryGetValue(hash, out var list)) others[hash] = list = [];
+            list.Add(previous);
+        }
+        table[hash] = file;
+    }
+
+    /// <summary>Of all files with one name, the one closest to <paramref name="near"/>;
+    /// <paramref name="file"/>, the holder of the key, wins a tie.</summary>
+    private static string Nearest(string file, uint hash, Dictionary<uint, List<string>> others, string? near)
+    {
+        if (near == null || !others.TryGetValue(hash, out var list)) return file;
+        var best = file; var depth = SharedDepth(file, near);
+        foreach (var other in list)
+        {
+            var d = SharedDepth(other, near);
+            if (d > depth) { best = other; depth = d; }
+        }
+        return best;
+    }
+
+    /// <summary>Number of leading directories two paths have in common.</summary>
+    private static int SharedDepth(string a, string b)
+    {
+        var depth = 0;
+        for (var i = 0; i < a.Length && i < b.Length; i++)
+        {
+            if (char.ToUpperInvariant(a[i]) != char.ToUpperInvariant(b[i])) break;
+            // Counted at the separator, so only a whole directory name is a match.
+            if (a[i] == Path.DirectorySeparatorChar) depth++;
+        }
+        return depth;
+    }
 
     /// <summary>
     /// The trailing separator stops a sibling such as "stream2" from matching the folder "stream".
